When CSV input ends inside an open quoted field, the import fails with only "The format for the csv file is not correct." That gives no hint of where in a large file to look. The error should say which row the unclosed field belongs to and show a short piece of its text, so the stray quote can be found. Valid input and the kind of exception stay as they are.

FinishRecord ends a pending field or row by feeding the configured row delimiter, or '\n', and then treats state 5 as input that stopped inside quotes. At that point it throws a plain System.Exception with one fixed sentence. The sentence is true but useless to whoever has to repair the file: it mentions neither a quote nor a row. The parser holds the unfinished text in fieldBuffer, but it keeps no row count. The closest thing is rowWritten, which only says whether any row has been completed.

A counter next to rowWritten is enough. CompleteRow is where a finished row is handed to the sink, so rowsCompleted goes up there and returns to zero in ResetState along with rowWritten. A line break inside quotes is part of the text and should not complete a row, so the open field belongs to row rowsCompleted + 1, and I need not record a position each time a quote opens. The number counts completed rows, not physical lines. Skipped comment lines probably never reach CompleteRow, so in a file with comments the row number can be lower than an editor's line number. That is one reason to show some of the text as well.

The text has to be copied before the row delimiter is fed, because in quoted text that delimiter is simply appended and would appear in the message as if it came from the file. An unclosed quote can also swallow everything after it, so I show only the first line of the field, at most 30 characters, with "..." when something is left out. I keep System.Exception rather than a more specific type, since code further up may depend on what it catches, and only the message needs to improve. I also leave the parser unreset after the failure, as now.

Take the input id,name, a line feed, then 1,"Smith with no closing quote, under default delimiters. Today it gives "The format for the csv file is not correct." With the change it gives "The quoted field in row 2 has no closing quote before the end of the input (text: 'Smith')." If the input is 1,"Smith followed by a line feed and 2,Jones, the old sentence is the same, while the new one names row 1 and shows 'Smith...', because the text runs on past its first line.

Tests should pin both of those messages, plus a quote that is the very last character, where the text is shown as empty. A custom row delimiter case should show that the delimiter does not leak into the quoted text. Another should finish one valid input and then feed a broken one to the same parser, to prove the count starts again. One limit remains: when a stray quote pairs up with a later one, the row named is where the last quote was left open, which may come after the real mistake.

@@ -90,6 +90,11 @@
 		/// Tells us if we've ever successfully written a row.
 		/// </summary>
 		private bool rowWritten;
+
+		/// <summary>
+		/// The number of rows completed since the last reset, used to name the row in errors.
+		/// </summary>
+		private int rowsCompleted;
 
 		/// <summary>
 		/// The character that divides encapsulated fields. (QUOTE char)
@@ -228,6 +233,7 @@
 		{
 			state = 0;
 			rowWritten = false;
+			rowsCompleted = 0;
 			this.ClearField();
 		}
 
@@ -237,6 +243,10 @@
 		/// </summary>
 		public void FinishRecord()
 		{
+			// Taken before the row delimiter is fed below, since an open quoted field would
+			// take that delimiter in as text.
+			string openText = fieldBuffer.ToString();
+
 			// A pending field or row is ended by feeding the configured row delimiter, or '\n', so
 			// the last line needs no terminator. Input that ends inside quotes is reported as an
 			// error.
@@ -255,7 +265,18 @@
 			if (state == 5)
 			{
 				// Couldn't end in a QUOTE_MODE
-				throw new System.Exception("The format for the csv file is not correct.");
+				// The open field may hold the whole rest of the input, so only the start of its
+				// first line is shown.
+				int shown = openText.IndexOfAny(new char[] { '\r', '\n' });
+				if (shown < 0 || shown > 30)
+				{
+					shown = Math.Min(openText.Length, 30);
+				}
+				if (shown < openText.Length)
+				{
+					openText = openText.Substring(0, shown) + "...";
+				}
+				throw new System.Exception("The quoted field in row " + (rowsCompleted + 1) + " has no closing quote before the end of the input (text: '" + openText + "').");
 			}
 			else
 			{
@@ -355,6 +376,7 @@
 		private void CompleteRow(char c)
 		{
 			rowWritten = true;
+			rowsCompleted++;
 			if (sink != null)
 			{ // Make sure that a Reference to right hasn't been lost
 				sink.EndRow();
